A network-connected device that has no IP address shows an empty address on its picker tile. The fallback text behind this starts empty, and nothing outside the class can change it. A caller that wants a meaningful label, such as a remote-only device, has to overwrite the address itself after creating the device. That label is then lost as soon as the connection type is set again. Callers should be able to give the fallback text when they create a device and change it later, and a tile showing the fallback should update at once.

The picker view model works out the text under a device tile in two places. The constructor handles a network-connected device: it shows `device.IpAddress` when that is non-empty, and otherwise it shows `_remoteString`. `SetConnectionType` shows "USB" for a USB connection, and otherwise the model's IP address, falling back to `_remoteString` only when the IP is null. `_remoteString` is a private field initialised to `string.Empty`, and nothing in the class ever assigns it again. So the fallback is always an empty string, and a network device without an IP gets a blank address line.

This gap already shows in the program. The code that builds remote-only devices creates a `PickerDeviceVm` through `GetNewDevice` and then assigns `AddressString` from its own `_remoteString`. It is working around a fallback it cannot configure. That workaround is fragile. If anything later calls `SetConnectionType(false)` on that device while its model has no IP, the address is reset to the empty internal fallback and the caller's label disappears.

What I want is a single owner of the fallback text: the view model itself. A caller should be able to hand it in at creation time through the factory, and to change it afterwards through a public property. I will not make the constructor the only entry point. Callers probably learn their own remote label independently of when the tile is built, and a settable property covers both cases.

I could simply make `_remoteString` settable and leave everything else alone. That would mean a new fallback text only appears the next time the constructor or `SetConnectionType` runs, so a tile already showing the old fallback would go stale. The new property therefore needs to know whether the current `AddressString` is the fallback, and re-apply it if so. Comparing `AddressString` to the old `_remoteString` value would be wrong. A real address, or an address a caller assigned directly, can happen to equal the fallback text, and an empty string in particular is an ambiguous marker. I therefore track it explicitly with a private flag, `_isShowingRemoteString`.

The flag is set in one place only: a small private helper, `ShowRemoteString`, that assigns `AddressString = _remoteString` and then marks the flag. The public `AddressString` setter clears the flag. That way, any caller that writes an address directly, as the remote-only code does today, takes ownership of the text, and a later change of the fallback will not overwrite it. Inside the helper the setter clears the flag and the helper sets it again immediately afterwards, so the final state is correct.

The constructor's else branch for a network device without an IP now calls the helper instead of assigning `_remoteString` directly. `SetConnectionType` currently uses a single conditional expression, which cannot call the helper only on the fallback path. I rewrite it as an if/else chain with the same three outcomes. "USB" is shown when `usb` is true, the IP is shown when `DeviceModel?.IpAddress` is not null, and otherwise the helper runs. This keeps the existing rule that only a null IP falls back while an empty IP string is shown as it is, so the comment above those lines stays true. The `RaisePropertyChanged(() => DeviceConnectionIcon)` call after the address update is kept.

For creation, both the private constructor and `GetNewDevice` get a trailing optional `string remoteAddressText = null`. Putting it last matters. Existing calls pass arguments positionally up to `showWarningIfUnassociated`, for example `GetNewDevice(device, _deviceManager, null, null, value)`, and others use named arguments. All of them keep compiling and keep their current meaning. The constructor body copies a non-null `remoteAddressText` into `_remoteString` before the device check, so the address is worked out from the new text. Null means "keep the default", which preserves today's result for every existing caller. The factory comment about passing every argument through unchanged stays accurate once the call includes the new argument.

The public property getter returns `_remoteString`. The setter stores `value ?? string.Empty`, so the field is never null and the tile never binds to null where it used to get a string. It raises `PropertyChanged` for its own name and, if the flag is set, re-applies the fallback, which raises the `AddressString` notification. The field comment that explains why `_remoteString` is already initialised when the constructor body runs is still true. I extend it to say that the constructor or the property can now replace the value.

Two examples. First, a network-connected device with `IpAddress` null, created with `GetNewDevice(device, dm)`. Today and after the change, `AddressString` is "", and after the change the flag is true. If a caller then sets the fallback property to "Remote", today there is nothing to set. With the new code `AddressString` becomes "Remote" and the change is notified. Second, the same device created with `remoteAddressText: "Remote"`. `AddressString` is "Remote" straight away, where today it would be "" until the caller overwrote it. For a device with `IpAddress` "10.0.0.5", the fallback property has no visible effect, because the flag is false.

Some edge cases follow from the rules above. A USB device never touches the fallback: its address is the first system device's printer port or "USB", and the flag stays false. Calling `SetConnectionType(true)` goes through the `AddressString` setter, which clears the flag, so a later fallback change does not overwrite "USB". Calling `SetConnectionType(false)` on a model with an empty-string IP shows the empty string as a real address and leaves the flag false, matching the existing null-only rule. The remote-only caller that assigns `AddressString` itself keeps its behaviour, because the direct assignment clears the flag. That caller could later pass its label through the factory instead, but that is outside this class.

Nothing else in the class needs to change. `IsPrimaryColor`, the boolean state properties and the `BeaconingPrinter` field are independent of the address. The notification pattern stays the same: the new setter raises its notification even when the value does not change, like the other setters here.

A test should pin down several things. A network device without an IP, created with a remote address text, shows that text. Setting the fallback property while the fallback is shown updates `AddressString` and raises notifications for both names. Setting it after a direct `AddressString` assignment, or while an IP is shown, leaves the address alone. `SetConnectionType(false)` with a null IP shows the current fallback. A null value passed to the property reads back as an empty string. Existing tile tests that build a device with `GetNewDevice(record, null)` should keep passing without modification.

@@ -105,14 +105,45 @@
 			set
 			{
 				_addressString = value;
+				_isShowingRemoteString = false;
 				OnPropertyChanged("AddressString");
 			}
 		}
 		/// <summary>
 		/// Fallback address for a network device without an IP. Field initializers run before the
-		/// base constructor, so it is already set when the constructor body reads it.
+		/// base constructor, so it is already set when the constructor body reads it. The
+		/// constructor replaces it when a remote address text is passed in, and RemoteAddressText
+		/// can replace it later.
 		/// </summary>
 		private string _remoteString = string.Empty;
+
+		/// <summary>
+		/// True while AddressString holds the fallback text, so that a new fallback text can be
+		/// shown at once. Any direct assignment to AddressString clears it.
+		/// </summary>
+		private bool _isShowingRemoteString;
+
+		/// <summary>
+		/// Text shown instead of an address for a network device without an IP. Setting it
+		/// updates AddressString straight away if the fallback is what is shown now. A null value
+		/// is stored as an empty string.
+		/// </summary>
+		public string RemoteAddressText
+		{
+			get
+			{
+				return _remoteString;
+			}
+			set
+			{
+				_remoteString = value ?? string.Empty;
+				OnPropertyChanged("RemoteAddressText");
+				if (_isShowingRemoteString)
+				{
+					ShowRemoteString();
+				}
+			}
+		}
 		/// <summary>
 		/// Creates a new picker device and sets its address string.
 		/// </summary>
@@ -125,9 +156,16 @@
 			bool isBigPlus = false,
 			bool isVirtualRoamCard = false,
 			bool isPAASCard = false,
-	        ILogHelper logHelper = null
+	        ILogHelper logHelper = null,
+			string remoteAddressText = null
 			) : base(device, deviceManager, printerStatus, connectionHelper, showWarningIfUnassociated, isBigPlus, isVirtualRoamCard, isPAASCard, logHelper)
 		{
+			// A text passed in here replaces the empty default before any address is worked out.
+			if (remoteAddressText != null)
+			{
+				_remoteString = remoteAddressText;
+			}
+
 			if (device != null)
 			{
 				if (device.IsNetworkConnected) // CRTP devices
@@ -138,7 +176,7 @@
 					}
 					else
 					{
-						AddressString = _remoteString;
+						ShowRemoteString();
 					}
 				}
 				else // USB devices
@@ -165,13 +203,35 @@
 		{
 			// Unlike the constructor, this only falls back when the IP is null. An empty IP string
 			// is shown as it is.
-			AddressString = usb ? "USB" : (DeviceModel?.IpAddress ?? _remoteString);
+			string ipAddress = DeviceModel?.IpAddress;
+			if (usb)
+			{
+				AddressString = "USB";
+			}
+			else if (ipAddress != null)
+			{
+				AddressString = ipAddress;
+			}
+			else
+			{
+				ShowRemoteString();
+			}
 			// Also raises DeviceConnectionIcon, so anything bound to it is read again after the
 			// address changes.
 			RaisePropertyChanged(() => DeviceConnectionIcon);
 		}
 
 		/// <summary>
+		/// Shows the fallback text as the address and remembers that it is shown, so that a later
+		/// change of RemoteAddressText reaches the tile.
+		/// </summary>
+		private void ShowRemoteString()
+		{
+			AddressString = _remoteString;
+			_isShowingRemoteString = true;
+		}
+
+		/// <summary>
 		/// Whether the tile is drawn in the primary colour (a device that can be used now).
 		/// </summary>
 		public bool IsPrimaryColor { get; private set; }
@@ -191,6 +251,7 @@
 		/// </summary>
 		/// <param name="device"></param>
 		/// <param name="deviceManager"></param>
+		/// <param name="remoteAddressText">Text shown for a network device without an IP; null keeps the empty default.</param>
 		/// <returns></returns>
 		public static PickerDeviceVm GetNewDevice(SmartAppDeviceDataContract device,
 			IDeviceManager deviceManager,
@@ -200,11 +261,12 @@
 			bool isBigPlus = false,
 			bool isVirtualRoamCard = false,
 			bool isPAASCard = false,
-		ILogHelper logHelper = null)
+		ILogHelper logHelper = null,
+			string remoteAddressText = null)
 		{
 			// Passes every argument through unchanged. The defaults here match the constructor's
 			// defaults.
-			return new PickerDeviceVm(device, deviceManager, printerStatus, connectionHelper, showWarningIfUnassociated, isBigPlus, isVirtualRoamCard, isPAASCard, logHelper);
+			return new PickerDeviceVm(device, deviceManager, printerStatus, connectionHelper, showWarningIfUnassociated, isBigPlus, isVirtualRoamCard, isPAASCard, logHelper, remoteAddressText);
 		}
 	}
 }
